PDF conversion treats the template code differently depending on which conversion method the converter type offers. When the project's UseZBTempCode setting asks for a blank template code, the eight-argument call honours it, but the five-argument fallback still passes the original code. The fallback also fails as ambiguous as soon as the converter has several methods of that name, and dies with a null reference when it has none. The setting should hold for both calls, the fallback should reliably find the five-string method, and a converter with neither should fail with an error identifying the type and method.

ConvertXML2PDF receives a converter object and its type, and finds the conversion method by reflection under the name held in string entry 8128. It first asks for an overload taking eight strings. If there is one, it compares UseZBTempCode with entry 12348 and invokes the method with either an empty string or the caller's templateCode in fourth position. If there is none, it looks the name up again without any types and invokes the result with five arguments.

The first problem is where the setting is consulted. The comparison sits inside the branch for the eight-string overload, so the fallback never reaches it and hands templateCode over untouched. Nothing about a shorter argument list explains that difference: the template code is the fourth argument in both calls. I read it as an omission, and the visible effect is that the same project converts with a blank code on one converter and the original code on another.

The second problem is the lookup in the fallback. GetMethod with only a name throws AmbiguousMatchException when several public overloads with different signatures share that name. A converter that has a five-string overload beside, say, a six-string one therefore fails, even though the method this handler wants is right there. The present comment even admits the hazard. The third problem follows from the same line: when the name matches nothing, method is null, and the next statement fails with a NullReferenceException that says nothing about what is missing.

Take a converter whose only conversion method takes five strings, a project whose UseZBTempCode equals entry 12348, and templateCode "T01". Today the eight-string lookup gives null, the fallback finds the single method, and the fourth argument is "T01". With the new lines the fourth argument is decided before either call, so the same method receives "". If the setting holds anything else, "T01" goes through in both cases.

Now take a converter with a five-string and a six-string overload. Today the first lookup gives null, and the second throws before anything is converted. With the new lines the second lookup asks for exactly five strings, finds that overload, and invokes it. A converter with neither an eight-string nor a five-string overload ends in MissingMethodException carrying the type's full name and the method name, rather than in a null reference or an argument-count failure.

I resolve the effective template code into a local right after the first lookup and use that local in both calls. Copying the existing if and else into the fallback would also work, but it would leave four almost identical argument arrays, and this inconsistency is exactly what such repetition breeds. A local also leaves the templateCode parameter itself alone, which makes it obvious at each call that the value passed is the one the setting has decided. The two eight-element arrays then collapse into one.

For the lookup I want one small helper that takes the converter type and an argument count, and asks for that many string parameters. Both calls need the same question answered with a different number, and spelling out another row of typeof(string) for the fallback would be easy to miscount. Catching AmbiguousMatchException and then searching the candidates would be clumsier, because the type-based lookup already used for eight strings does not have the problem at all.

I considered trying seven and six strings between the two, since a converter might offer those. I leave that out. The code only establishes what the eight-argument and five-argument forms mean, and passing a truncated list to some other length would be a guess about its parameters. Extra arguments in extraArgs also stay ignored, as the comment in the method already says; no known overload has a place for them.

Compatibility needs some care. Type-based matching through the default binder still accepts a parameter declared as object, since a string can be passed to it, so a five-parameter method of that looser shape keeps working. If both a string and an object version exist, the string one is the closer match. The argument order of both calls is unchanged, and exceptions thrown inside the converter still arrive through Invoke as they do now.

One thing does shift: the project information is now read on the fallback path too, where it was not touched before. The eight-argument path already depends on GetProjectInfor returning something usable, and a conversion probably always runs with a project open, but it still has to be checked that converters relying on the five-argument form are used under the same condition. The header comment also has to change, because it describes the fallback as a by-name lookup and ties the blank code to the eight-string call.

Tests can use small fake converter classes that record their arguments. One with only eight strings and one with only five should each see an empty fourth argument when the setting matches entry 12348, and the caller's value when it does not. One with five and six strings should have the five-string method called exactly once, and one offering both eight and five should still get the eight-argument call. Finally, a converter without any suitable method should raise MissingMethodException, and the message should identify the converter type.

@@ -2,8 +2,9 @@
  * Checks that the value attribute of element 8164, after passing through native StringSet,
  * contains string 5912 or 12250; otherwise message 12290 is returned. Conversion calls an
  * eight-string overload found by reflection. The template code is replaced with an empty string
- * when the project's UseZBTempCode equals 12348, and a by-name, five-argument fallback is used if
- * the overload is missing.
+ * when the project's UseZBTempCode equals 12348, whichever overload is called. A five-string
+ * overload is the fallback if the eight-string one is missing, and MissingMethodException is
+ * thrown if the converter has neither.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -20,6 +21,18 @@
 	{
 		[DllImport("StringCal.Dll", EntryPoint = "StringSet")]
 		public static extern IntPtr StringSet(string p0);
+
+		// Returns the public conversion overload taking argumentCount strings, or null. Matching on
+		// parameter types keeps other overloads of the same name from making the lookup ambiguous.
+		private static MethodInfo FindConvertMethod(Type converterType, int argumentCount)
+		{
+			Type[] parameterTypes = new Type[argumentCount];
+			for (int i = 0; i < argumentCount; i++)
+			{
+				parameterTypes[i] = typeof(string);
+			}
+			return converterType.GetMethod(StringLookup.StringTable.Get(8128), parameterTypes);
+		}
 
 		public override string QDImportCheck(string filePath, string s = "")
 		{
@@ -52,49 +65,39 @@
 		public override void ConvertXML2PDF(object o, Type s, string xmlFile, string pdfFile, string templateCode, string arg4, string arg5, string arg6, string mode, string[] extraArgs = null)
 		{
 			// extraArgs is ignored on every path of this method.
-			MethodInfo method = s.GetMethod(StringLookup.StringTable.Get(8128), new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+			MethodInfo method = FindConvertMethod(s, 8);
+			// The project setting decides the template code for whichever overload is called.
+			bool blankTemplateCode = AlvoRioQD.GetProjectInfor().UseZBTempCode == StringLookup.StringTable.Get(12348);
+			string effectiveTemplateCode = blankTemplateCode ? "" : templateCode;
 			if (method != null)
 			{
-				if (AlvoRioQD.GetProjectInfor().UseZBTempCode == StringLookup.StringTable.Get(12348))
+				method.Invoke(o, new object[8]
 				{
-					method.Invoke(o, new object[8]
-					{
-						StringLookup.StringTable.Get(8156),
-						xmlFile,
-						pdfFile,
-						"",
-						arg4,
-						arg5,
-						arg6,
-						mode
-					});
-				}
-				else
-				{
-					method.Invoke(o, new object[8]
-					{
-						StringLookup.StringTable.Get(8156),
-						xmlFile,
-						pdfFile,
-						templateCode,
-						arg4,
-						arg5,
-						arg6,
-						mode
-					});
-				}
+					StringLookup.StringTable.Get(8156),
+					xmlFile,
+					pdfFile,
+					effectiveTemplateCode,
+					arg4,
+					arg5,
+					arg6,
+					mode
+				});
 			}
 			else
 			{
-				// Fallback: a name-only lookup, which throws AmbiguousMatchException when
-				// overloads share the name, invoked with five arguments.
-				method = s.GetMethod(StringLookup.StringTable.Get(8128));
+				// Fallback: the five-string overload, which has no place for arg5, arg6 and
+				// mode.
+				method = FindConvertMethod(s, 5);
+				if (method == null)
+				{
+					throw new MissingMethodException(s.FullName, StringLookup.StringTable.Get(8128));
+				}
 				method.Invoke(o, new object[5]
 				{
 					StringLookup.StringTable.Get(8156),
 					xmlFile,
 					pdfFile,
-					templateCode,
+					effectiveTemplateCode,
 					arg4
 				});
 			}
